Capacity slots can end up looking wrong when one animation starts before the previous one is over. Unloading a slot that is still animating its load lets the old fade carry on, so a slot that is shrinking away can pop back to full opacity. Asking a slot to pulse again while a pulse is running can leave it slightly off its normal scale. A new change should fully replace whatever change is in progress, and a pulse requested while one is pending or playing should be absorbed by it. Undisturbed timings, sizes and slot order should stay as they are.

A slot currently animates through several loose tweens per change. Load starts one on _group, one on _glare and one on the preferred size, plus the colour. Hide, Show and Unload start similar sets. Nothing ties a set together, so correctness depends on each method remembering to stop every tween left behind by the one before it.

Load, Hide and Show do that through KillAnimations, which calls DOKill on _group, _glare and _layoutElement. The closing part of Unload does not. It clears _loadedPassenger, starts the shrink, fades _glare over 0.1 and _group over 0.15, and never stops the fades or the resize that Load may still be running on the same targets.

Take a slot at full opacity that is loaded at time 0 and unloaded with a shrink at 0.1. Load's group fade runs towards 1 until 0.3. Unload's fade towards 0 runs from 0.1 to 0.25. Between 0.25 and 0.3 only Load's fade is left, and it writes 1 again. The shrink lasts until 0.4, so its last stretch plays at full opacity instead of invisibly. Reset then fades to 1 from an alpha that is already 1.

The smallest remedy is to call KillAnimations in Unload as well. That cures this one case but keeps the arrangement that caused it: every method must still know the full list of tweens, and a completion callback hangs off whichever single tween happens to be the right one. In Unload it is the resize, in Show the group fade, in Hide the resize again. I prefer to give the slot one running change that can be stopped as a unit.

So I hold a DOTween Sequence in _transition, and BeginTransition kills the current one and returns a fresh, empty one. Load, Unload, Hide and Show each build their whole change on it. A killed sequence takes its nested tweens and its completion callback with it, so neither a stale fade nor a stale state change can arrive afterwards. Kill is called without completing, which means the next change starts from whatever width and alpha the slot has at that moment, just as it does after DOKill today.

With the same example, Unload at 0.1 stops Load's sequence. Alpha goes to 0 by 0.25 and stays there until the shrink ends at 0.4. Only then does the regrow start, and it brings alpha back to 1 by 0.7, when MakeAvailable runs. The completion moment is the same as today; what goes is the flash in the middle.

The unload cycle is where a sequence pays off most. Today it is split between Unload and Reset, joined by an OnComplete. As one sequence it reads in order: shrink, move to the end of the parent, regrow. The returning glare is placed at 0.3 plus 0.15 and lasts 0.15, which matches the delay and duration it has now, so the cycle still takes 0.6 in total. Nested tweens read their starting values when they begin, so the regrow starts from the shrunken width and not from the width at the time of the call.

That makes Reset redundant. Its check that the state is still Unloading guards against another change having taken over, and a killed sequence never reaches that point. Removing it has a side benefit: Reset is also the name of a message that the Unity editor sends to components. The base class is probably a MonoBehaviour, in which case resetting the component in the inspector moves the slot to the end of its parent, which nobody would expect.

One detail shifts in the unload cycle. SetCapacityUnits(1) is now evaluated when the unload starts rather than after the shrink, so a slot with no one-unit setup would throw at the start instead of halfway. The comment above that lookup already demands an entry for 0 and 1, so a correctly configured slot behaves the same.

The colour tween in Load stays outside the sequence. It has its own DOKill on _colorImage and no state depends on when it finishes. Pulling it in would also mean that Hide cuts a colour change short, which it does not do at present, and I have no reason to alter that.

The pulse is a separate problem of the same sort. IndicateFull and IndicatePerfectUnload have identical bodies, and each call starts another punch on the transform after a delay of 0.5. A punch returns to the scale it found when it began. If one call comes at 0 and another at 0.2, the first plays from 0.5 to 0.95 and the second begins at 0.7, in the middle of the first. The second then takes a distorted scale as its rest and finishes on it at 1.15.

I considered restarting the pulse on each call, but then requests arriving faster than every 0.5 would keep pushing the delay back and nothing would ever play. Since both signals look the same, letting the pending or running pulse answer for the new request is better. In the example the second call does nothing, and the slot plays one punch from 0.5 to 0.95 and ends at its original scale. LiftVisual loops over its slots calling IndicateFull, so each slot keeps its own _pulse. The pulse is not part of _transition, because loading or hiding does not stop it today either.

Both stored tweens are marked as not recyclable. A finished tween kills itself, and if the project turns recycling on, the object held in the field could by then be serving something else entirely. Killing it or asking whether it is active would then affect or describe a stranger. The public methods keep their signatures, so the calls to Load, Show, Hide and Unload in LiftVisual need no adjustment.

Tests should advance DOTween manually and look at state as well as appearance. Load followed by a shrinking Unload at 0.1 should keep alpha at 0 from 0.25 until the shrink is over, then end Available at full alpha and one-unit width. Load during either half of the unload cycle should stay Loaded and not be moved to the end later. Hide then Show before 0.3 should end Available and never turn Hidden. Two pulses 0.2 apart should leave localScale where it began, and a pulse requested after the first has ended should play normally.

@@ -2,9 +2,9 @@
  * Drives one capacity slot in a layout row: it loads and unloads a passenger, resizes to the
  * passenger's weight, and hides or shows itself with fade and width tweens. A private State moves
  * through Available, Loaded, Unloading, Hiding, Hidden and Showing, while _loadedPassenger decides
- * IsAvailable and CurrentLoad. Tween completion callbacks finish each change, so starting a new
- * change kills the running tweens first. Emptied and hidden slots move to the end of their parent,
- * keeping filled slots at the front.
+ * IsAvailable and CurrentLoad. Each change runs as one tween sequence whose completion callback
+ * finishes it, so starting a new change kills the running sequence first. Emptied and hidden slots
+ * move to the end of their parent, keeping filled slots at the front.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,19 @@
         private State _state;
         private IPassenger _loadedPassenger;
 
+        // Holds every width, fade and glare tween of the current change, so that the next change
+        // can stop all of them together with their completion callback.
+        private Sequence _transition;
+        // Runs beside the transition: a pulse only punches the scale and never touches the state.
+        private Tween _pulse;
+
         private const float AnimationDuration = 0.3f;
+        private const float FadeOutDuration = 0.15f;
+        private const float GlareDuration = 0.1f;
+        private const float GlareReturnDuration = 0.15f;
+        private const float PulseDelay = 0.5f;
+        private const float PulseDuration = 0.45f;
+        private const float PulseStrength = 0.25f;
         private const string DefaultName = "Vacant";
         private const string HiddenName = "Hidden";
 
@@ -93,20 +105,20 @@
 
         public void Load(IPassenger passenger)
         {
-            // Killing tweens first stops an earlier Hide or Unload callback from overriding the
-            // loaded state.
-            KillAnimations();
-            
             var profile = passenger.Profile;
             transform.name = passenger.Profile.Id;
             _state = State.Loaded;
             _loadedPassenger = passenger;
+            // The colour is not part of the transition: no state waits for it to finish.
             _colorImage.DOKill();
             _colorImage.DOColor(profile.BaseColor, AnimationDuration);
-            _group.DOFade(1, AnimationDuration);
-            _glare.DOFade(1,0.1f);
-            // Width comes from the setup whose Units equals the passenger's weight.
-            SetCapacityUnits(passenger.Type.Weight);
+
+            // Beginning a transition stops an earlier Hide or Unload callback from overriding the
+            // loaded state. Width comes from the setup whose Units equals the passenger's weight.
+            BeginTransition()
+                .Append(_group.DOFade(1, AnimationDuration))
+                .Join(_glare.DOFade(1, GlareDuration))
+                .Join(SetCapacityUnits(passenger.Type.Weight));
         }
 
         public void Unload(bool isLastLoadedUnit)
@@ -130,22 +142,46 @@
             }
             
             _loadedPassenger = null;
-            var tweener = SetCapacityUnits(0);
-            // The width shrinks to the 0-unit setup, then Reset moves the slot to the end and
-            // regrows it.
-            tweener.OnComplete(Reset);
-            _glare.DOFade(0, 0.1f);
-            _group.DOFade(0, 0.15f);
+
+            // The width shrinks to the 0-unit setup, the slot moves to the end while it is
+            // invisible, then it regrows to the one-unit size and fades back in. MakeAvailable
+            // ends the cycle, unless another change replaces the sequence before that.
+            BeginTransition()
+                .Append(SetCapacityUnits(0))
+                .Join(_glare.DOFade(0, GlareDuration))
+                .Join(_group.DOFade(0, FadeOutDuration))
+                .AppendCallback(transform.SetAsLastSibling)
+                .Append(SetCapacityUnits(1))
+                .Join(_group.DOFade(1, AnimationDuration))
+                .Insert(AnimationDuration + GlareReturnDuration, _glare.DOFade(1, GlareReturnDuration))
+                .OnComplete(MakeAvailable);
         }
 
         public void IndicateFull()
         {
-            transform.DOPunchScale(new Vector3(0.25f, 0.25f, 0.25f), 0.45f).SetDelay(0.5f).SetEase(Ease.OutBack);
+            Pulse();
         }
 
         public void IndicatePerfectUnload()
         {
-            transform.DOPunchScale(new Vector3(0.25f, 0.25f, 0.25f), 0.45f).SetDelay(0.5f).SetEase(Ease.OutBack);
+            Pulse();
+        }
+
+        /// <summary>
+        /// Punches the scale once after a short delay. A request made while a pulse is waiting or
+        /// playing is answered by that pulse.
+        /// </summary>
+        private void Pulse()
+        {
+            // A punch returns to the scale it started from, so a second one starting halfway
+            // through the first would leave the slot at a distorted scale.
+            if (_pulse.IsActive())
+                return;
+
+            _pulse = transform.DOPunchScale(Vector3.one * PulseStrength, PulseDuration)
+                .SetDelay(PulseDelay)
+                .SetEase(Ease.OutBack)
+                .SetRecyclable(false);
         }
 
         /// <summary>
@@ -154,13 +190,12 @@
         /// </summary>
         public void Hide()
         {
-            KillAnimations();
-            
             _state = State.Hiding;
             name = HiddenName;
-            _group.DOFade(0, 0.15f);
-            _glare.DOFade(0, 0.1f);
-            _layoutElement.DOPreferredSize(new Vector2(0, _layoutElement.preferredHeight), AnimationDuration)
+            BeginTransition()
+                .Append(SetWidth(0))
+                .Join(_group.DOFade(0, FadeOutDuration))
+                .Join(_glare.DOFade(0, GlareDuration))
                 .OnComplete(() =>
                 {
                     _state = State.Hidden;
@@ -168,11 +203,17 @@
                 });
         }
 
-        private void KillAnimations()
-        {
-            _group.DOKill();
-            _glare.DOKill();
-            _layoutElement.DOKill();
+        /// <summary>
+        /// Stops the running change where it is, without its completion callback, and returns an
+        /// empty sequence for the next one.
+        /// </summary>
+        private Sequence BeginTransition()
+        {
+            _transition?.Kill();
+            // A finished sequence stays in the field. Keeping it out of recycling ensures that the
+            // Kill above can never hit a tween that belongs to something else.
+            _transition = DOTween.Sequence().SetRecyclable(false);
+            return _transition;
         }
 
         public void Show()
@@ -180,15 +221,15 @@
             // Only a hidden or hiding slot can be shown; any other state ignores the call.
             if (_state != State.Hidden && _state != State.Hiding)
                 return;
-            
-            KillAnimations();
-            
+
             name = DefaultName;
             _state = State.Showing;
-            // The slot turns Available only when the fade-in ends, staying Showing until then.
-            _group.DOFade(1, AnimationDuration).OnComplete(MakeAvailable);
-            _glare.DOFade(1, 0.1f);
-            _layoutElement.DOPreferredSize(new Vector2(_defaultWidth, _layoutElement.preferredHeight), AnimationDuration);
+            // The slot turns Available only when the sequence ends, staying Showing until then.
+            BeginTransition()
+                .Append(SetWidth(_defaultWidth))
+                .Join(_group.DOFade(1, AnimationDuration))
+                .Join(_glare.DOFade(1, GlareDuration))
+                .OnComplete(MakeAvailable);
         }
 
         private void MakeAvailable()
@@ -202,23 +243,14 @@
             // First throws if no setup has exactly these units, so every weight, plus 0 and 1,
             // needs its own entry.
             var setup = _slotSetups.First(s => s.Units == units);
-            var newSize = new Vector2(setup.Size, _layoutElement.preferredHeight);
+            return SetWidth(setup.Size);
+        }
+
+        private Tweener SetWidth(float width)
+        {
+            // Only the width is animated; the height keeps its current value.
+            var newSize = new Vector2(width, _layoutElement.preferredHeight);
             return _layoutElement.DOPreferredSize(newSize, AnimationDuration);
-        }
-
-        void Reset()
-        {
-            transform.SetAsLastSibling();
-            
-            // If Hide or Load ran while the shrink played, the state is no longer Unloading and
-            // the slot is not regrown.
-            if (_state != State.Unloading)
-                return;
-            
-            // Regrows to the one-unit size and fades back in, then MakeAvailable ends the cycle.
-            SetCapacityUnits(1);
-            _group.DOFade(1, AnimationDuration).OnComplete(MakeAvailable);
-            _glare.DOFade(1, 0.15f).SetDelay(0.15f);
         }
 
         public bool IsLoadedWith(IPassengerProfile profile)
